The address-list toolbar can disagree with the list it controls. Filtering, searching or going back to all rows reloads the list, but the record numbers selected before stay in force, so a later delete can hit people who are no longer on screen. After a successful delete, the edit and delete buttons stay lit although nothing is selected. When both a filter and a search have been applied, returning to all rows through one button leaves the other still reading "全部". After these reloads, the selection, the buttons and the captions should match the list. The addresses the list page receives should not change.

The toolbar page has two pieces of state that describe the list in frame_main: the text of txtSelect, which holds the selected record numbers, and the captions of btnFilter and btnSearch, which say whether a restricted list is showing. Both should move whenever the page sends the list somewhere else. In the present lines each branch writes its own reload script and updates whichever part of that state it happens to think of, and none of them updates both parts.

The Delete case in Page_Load goes furthest. After a successful delete it emits the reload script and empties txtSelect. But Page_Load has already called ToolbarButtonEnable before it looks at Session["Event"], and that method takes its decision from the txtSelect text. So the buttons are set from the selection that was posted, the selection is then emptied, and the response goes out with buttons that belong to the old one.

With a concrete value: the form arrives with txtSelect holding "12" and the event Delete. ToolbarButtonEnable sees one key, so edit and delete come on. The row is deleted, txtSelect becomes empty, and the page is rendered with both buttons still on. Under the new lines the same request ends in ReloadList(null), which empties txtSelect and runs ToolbarButtonEnable a second time, so the buttons that reach the browser are the ones for no selection.

The Filter and Search cases are worse, because they do not touch txtSelect at all. Suppose "3,7" is selected and a filter is applied. The present code turns btnFilter to "全部", sends the list to address_main.aspx with Event=Filter, and leaves "3,7" in the box. If the filter hides both people, the delete button is still live and still means 3 and 7. With the new lines txtSelect is empty once the filtered list is requested, and a delete needs a fresh selection from the rows actually shown.

The list page may push an empty selection up to the toolbar when it loads; that still has to be checked. Even if it does, emptying the box on the server is harmless, since both sides then agree on nothing being selected. If it does not, this is the only thing that stops an invisible row from being deleted, so I do not want to depend on the other frame for it.

The third mismatch is in the captions. In the toolbar handler, each of the two branches that return to all rows resets only its own button. Yet both set the same "ShowAll" event and emit exactly the same address, with nothing that tells the list page which button was pressed. Whatever the list does with that request, it must do the same for either button, so one caption cannot be right while the other is stale.

Take a filter followed by a search. Both cases have run, so both buttons read "全部". Clicking btnSearch now gives "搜索" on that button, while btnFilter keeps "全部" over a full list. The next click on btnFilter does not match "筛选", so it falls into the else branch and merely reloads all rows again; the user has to click twice to get the filter dialog. With the new lines the first click puts both captions back, and the next click on btnFilter opens the dialog.

I could patch each branch where it stands, with a clearing line here and another caption reset there. That would leave the same long script string in every branch and the same chance of forgetting a step the next time someone adds a reload. Since the rule is that reloading the list ends the selection, I would rather have one method that does both, and let the branches say only which event they want. ReloadList does that, and ShowAllRecords sits on top of it for the two branches that drop the restriction.

Another option is to move the ToolbarButtonEnable call to the end of Page_Load. That would mend the delete case, but not the two show-all branches, which run in the button click handler after Page_Load has finished. Keeping the early call for ordinary postbacks and repeating it inside ReloadList covers both moments. The second call costs only another look at a short string, and I note beside the first call why it is not the last word.

The captions need a little care on the applying side. When a search is applied on top of a filter, I leave the filter button as it is. Whether address_main.aspx combines the two or lets the later one replace the earlier is probably decided in that page, and I should not claim an answer from here. Leaving "全部" on both is safe, because either one leads to the full list. For the same reason the plain reloads after a delete or a cancelled entry do not touch the captions: they send no "ShowAll", so a restriction may well survive them.

The script text has to stay exactly what the list page gets today. ReloadList(null) builds address_main.aspx?strGroup= and lets the browser append escape(top.strShowFileds), while ReloadList("Filter") puts Event=Filter& before strGroup. These are the strings the branches spell out now, down to the trailing spaces and line break, so neither the address nor the order of its parameters differs. The "ShowAll" event still goes into the session before the list is asked to reload.

A delete that fails must keep its selection. The reload sits inside the test for a return value of 0, and I leave it there, so after an error the numbers are still in the box and the user can try again. The search branch that only opens the dialog does not reload anything either, so dismissing the dialog costs the user nothing; the selection goes only when the Search event comes back.

The cancel branch of the second toolbar emits the same plain reload, so it can use ReloadList(null) as well. Emptying a box that is already empty changes nothing there, and the list still comes back with the current group. Elsewhere in the program the toolbar page is posted to and is also fetched with Event=MissSave; that event has its own case, which I leave alone, and the page's public address and control names stay as they are.

A test should post a selection of "3,7" with a pending Filter event and check that txtSelect comes back empty, that btnFilter reads "全部", and that the script still carries Event=Filter& followed by strGroup. A second should delete "12" successfully and check that edit and delete are both off in that same response, with a failing delete keeping "12". A third should apply a filter and then a search, click btnSearch once, and expect "搜索" and "筛选" together, then repeat it through btnFilter.

@@ -52,6 +52,8 @@
 				JSUtil.ExecuteBlock(this,"address_top.action=\"address_top.aspx\"");
 			}
 			//根据人员信息是否为空，设置工具条状态
+			// This reflects the selection as posted. ReloadList empties the selection and repeats the
+			// call, so an event handled below does not leave the buttons on the old selection.
 			ToolbarButtonEnable();
 
 			// Each case clears the event itself, so it is handled once; events with no case here,
@@ -76,9 +78,8 @@
 						// so the list reloads only on success.
 						if (Delete(strKeyWords) == 0)//若删除正确则刷新列表列表
 						{
-							JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"address_main.aspx?strGroup=\" + escape(top.strShowFileds)  ;\n");
-							//清空选中记录信息
-							txtSelect.Text = "";
+							//刷新列表，同时清空选中记录信息
+							ReloadList(null);
 						}
 						break;
 					//筛选
@@ -86,27 +87,74 @@
 						// The filter button is put into its "全部" state; its next click in
 						// Toolbar1_ButtonClick sees that text and switches back to showing all
 						// rows.
-						Microsoft.Web.UI.WebControls.ToolbarButton btn1;
-						btn1 = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						btn1.Text = "全部";
-						btn1.ImageUrl = "../../images/all.png";
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"address_main.aspx?Event=Filter&strGroup=\" + escape(top.strShowFileds)  ;\n");
+						SetListButton("btnFilter",true);
+						ReloadList("Filter");
 						Session["Event"] = null;
 						break;
 					//搜索
 					case "Search":
 						// Mirrors the Filter case: the search button becomes "全部" so its next
 						// click clears the search.
-						Microsoft.Web.UI.WebControls.ToolbarButton btn2;
-						btn2 = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btn2.Text = "全部";
-						btn2.ImageUrl = "../../images/all.png";
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"address_main.aspx?Event=Search&strGroup=\" + escape(top.strShowFileds)  ;\n");
+						SetListButton("btnSearch",true);
+						ReloadList("Search");
 						Session["Event"] = null;
 						break;
 				}
 			}
 
+		}
+
+		//刷新列表，并清空选中记录信息
+		//listEvent为传给列表页面的事件，null表示不带事件
+		private void ReloadList(string listEvent)
+		{
+			string strUrl = "address_main.aspx?";
+			if (listEvent != null)
+			{
+				strUrl += "Event=" + listEvent + "&";
+			}
+			strUrl += "strGroup=";
+			// The group is known only to the browser, in top.strShowFileds, so the script appends
+			// it to the address.
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"" + strUrl + "\" + escape(top.strShowFileds)  ;\n");
+			// The reloaded list starts with no row selected and may not show the old rows at all,
+			// so their keys must not stay behind for 修改 or 删除; with no key both are disabled.
+			txtSelect.Text = "";
+			ToolbarButtonEnable();
+		}
+
+		//设置筛选、搜索按钮的文字和图标
+		//active为true时按钮显示"全部"，否则恢复按钮原来的文字
+		private void SetListButton(string buttonID, bool active)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn;
+			btn = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if (active)
+			{
+				btn.Text = "全部";
+				btn.ImageUrl = "../../images/all.png";
+			}
+			else if (buttonID == "btnSearch")
+			{
+				btn.Text = "搜索";
+				btn.ImageUrl = "../../images/search.png";
+			}
+			else
+			{
+				btn.Text = "筛选";
+				btn.ImageUrl = "../../images/filter.png";
+			}
+		}
+
+		//取消筛选和搜索，返回全部记录
+		private void ShowAllRecords()
+		{
+			// The list page gets the same ShowAll event whichever button was clicked, so both
+			// buttons go back to their own captions together.
+			SetListButton("btnSearch",false);
+			SetListButton("btnFilter",false);
+			Session.Add("Event","ShowAll");
+			ReloadList(null);
 		}
 
 		//设置工具条状态
@@ -275,8 +323,8 @@
 				// change silently stops its branch from running.
 				Microsoft.Web.UI.WebControls.ToolbarButton btn1;
 				btn1 = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				// The caption tells the state: "搜索" opens the dialog, and any other caption clears
-				// an active search.
+				// The caption tells the state: "搜索" opens the dialog, and any other caption goes
+				// back to all rows, which also resets the filter button.
 				if (btn1.Text == "搜索")
 				{
 					//打开搜索窗口
@@ -285,10 +333,8 @@
 				}
 				else
 				{
-					btn1.Text = "搜索";
-					btn1.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"address_main.aspx?strGroup=\" + escape(top.strShowFileds)  ;\n");
+					//搜索条件取消后，则返回全部记录
+					ShowAllRecords();
 				}
 			}
 				//筛选
@@ -310,10 +356,7 @@
 				else
 				{
 					//筛选条件取消后，则返回全部记录
-					btn1.Text = "筛选";
-					btn1.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"address_main.aspx?strGroup=\" + escape(top.strShowFileds)  ;\n");
+					ShowAllRecords();
 				}
 			}
 				//导出
@@ -412,7 +455,7 @@
 				Toolbar1.Visible = true;
 				Toolbar2.Visible = false;
 				// Cancel drops the entry and reloads the list with the current strGroup.
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location =\"address_main.aspx?strGroup=\" + escape(top.strShowFileds)  ;\n");
+				ReloadList(null);
 			}
 		}
 
